The mission window copes badly when it is set up wrongly. Awake silently tolerates an unassigned tab, but the first tab switch then throws. A missing wrap content also throws before the badges refresh. A tab value other than daily, weekly or event keeps the previous list range and says nothing. The missing row component error does not say which row is at fault, and that row stays on screen.

Each of these should be reported with enough detail to find the culprit, and the rest of the window should keep working without stale rows. Correctly wired windows must behave as they do now.

The three tab fields are handled inconsistently today. Awake checks each one for null before calling SetString, so a tab left unassigned in the prefab passes through start-up without a word. OnClickTabForce and RenewalNew then call SetEnable and SetEnableNew on the same fields with no check. The silent tolerance in one place only postpones the failure to another, where the exception no longer points clearly at the wiring mistake.

Take a window whose TabEvent is unassigned, and a call to OnClickTabForce with MissionTabType.Day. At present TabType becomes Day, TabDaily is enabled, TabWeek is disabled, and the TabEvent line throws. RenewalUI is never reached, so one missing tab costs the player the whole mission list. With the new lines Awake logs "MissionManager.TabEvent Is Null" followed by the object name, the switch skips that one tab, and the daily list is built as usual.

I want the report in Awake rather than at every use. Awake already asks the question, so an else on each check is the natural spot, and it names the field once per window instead of repeating the message on every switch and badge refresh. The later methods then just skip a missing tab, in the same one-line form Awake uses. Throwing from Awake would be louder, but it would not stop later calls from reaching the same null field, and it would skip the labels of the remaining tabs.

WrapContent is different, because without it there is no list to show. RenewalUI writes minIndex as its first statement, so a missing reference throws there and the RenewalNew call at the end never happens. I check it first, log the problem, refresh the badges and return. The badges depend only on the tabs and MissionStateManager, so there is no reason to lose them along with the list. MissionState also calls RenewalUI directly, which is why the check belongs in that method and not in the tab switch.

ScrollView I leave alone. These lines only hand it to NGUIUtility.ResetWrapContent, and whether that helper accepts null still has to be checked. Refusing to build the list on a guess could break a window that works now, whereas WrapContent is dereferenced right here and can never have worked when missing.

The third gap is a tab value outside the three known ones. RenewalUI has a branch for Day and Week and one for Event, and nothing after them, so maxIndex keeps whatever the last tab left there. If the daily tab had 5 missions, maxIndex is 4; a later call with an undefined value such as (MissionTabType)99 still gives 4, with no message. A final else now logs the value and the object name and sets maxIndex to -1, the same figure an empty mission list already produces. The comment describing the old leftover needs to lose that sentence.

The range alone is not enough, because OnInitializeItem has the same two branches and also does nothing for an unknown tab. A row handed to it would keep its active state and the mission it was last given. I add an else that deactivates the row, as the out-of-range path does. It stays quiet on purpose: RenewalUI has already reported the bad value, and one message per row would bury it.

The existing error for a row without its MissionWindowItem component is too thin. "MissionWindowItem Is Null" is identical for every row, so it does not tell me which object to open. I keep that text at the front, so a search for it still matches, and append the object name, the tab, wrapIndex and realIndex. For a row named Item3 on the daily tab with both indexes at 3, it reads "MissionWindowItem Is Null : Item3 (tab Day, wrapIndex 3, realIndex 3)". The row is also hidden before returning, since it cannot be given a mission and would otherwise show whatever it last held.

All of the messages pass a context object to Debug.LogError, the manager for the wiring errors and the row for the component error, so selecting the entry in the Unity console leads to the object concerned. I considered refusing an unknown value in OnClickTabForce and keeping the old tab. That would leave TabType different from what the caller asked for, and MissionState passes TabType back into that method, so storing the value and showing an empty list is the smaller change.

A test should pin down that a fully wired window is unaffected: 5 daily missions still give a maxIndex of 4, none gives -1, and nothing is logged. Beyond that I would cover one missing tab with the list still built, a missing WrapContent with the badges still refreshed, an unknown tab after a filled one giving -1 and inactive rows, and a row without its component being hidden and named in the error.

@@ -27,11 +27,15 @@
 
     void Awake()
     {
+        // A missing tab is reported here once, by field name. The other methods only skip it.
         if (TabDaily != null) TabDaily.SetString(StringTableID.StringTable_ID_59002);
+        else Debug.LogError("MissionManager.TabDaily Is Null : " + name, this);
 
         if (TabWeek != null) TabWeek.SetString(StringTableID.StringTable_ID_59003);
+        else Debug.LogError("MissionManager.TabWeek Is Null : " + name, this);
 
         if (TabEvent != null) TabEvent.SetString(StringTableID.StringTable_ID_59004);
+        else Debug.LogError("MissionManager.TabEvent Is Null : " + name, this);
     }
 
     public void OnClickTab(MissionTabType type)
@@ -55,25 +59,42 @@
     public void OnClickTabForce(MissionTabType type)
     {
         TabType = type;
-        TabDaily.SetEnable(type == MissionTabType.Day);
-        TabWeek.SetEnable(type == MissionTabType.Week);
-        TabEvent.SetEnable(type == MissionTabType.Event);
+        if (TabDaily != null) TabDaily.SetEnable(type == MissionTabType.Day);
+        if (TabWeek != null) TabWeek.SetEnable(type == MissionTabType.Week);
+        if (TabEvent != null) TabEvent.SetEnable(type == MissionTabType.Event);
         RenewalUI();
     }
 
+    /// <summary>
+    /// Rebuilds the list of the current tab and refreshes the badges. A missing WrapContent or a
+    /// tab value outside the three is reported, and the badges are refreshed all the same.
+    /// </summary>
     public void RenewalUI()
     {
+        if (WrapContent == null)
+        {
+            Debug.LogError("MissionManager.WrapContent Is Null : " + name, this);
+            // The badges do not depend on the list.
+            RenewalNew();
+            return;
+        }
+
         WrapContent.minIndex = 0;
 
         if (TabType == MissionTabType.Day || TabType == MissionTabType.Week)
         {
-            // maxIndex is count minus one: 5 missions give 4, and none gives -1. A tab value
-            // outside the three leaves the previous maxIndex.
+            // maxIndex is count minus one: 5 missions give 4, and none gives -1.
             WrapContent.maxIndex = GetMissionList(TabType).Count - 1;
         }
         else if (TabType == MissionTabType.Event)
         {
             WrapContent.maxIndex = GetEventMissionList().Count - 1;
+        }
+        else
+        {
+            // Same range as an empty list, so the rows of the previous tab do not stay.
+            Debug.LogError("MissionManager Unknown TabType : " + TabType + " : " + name, this);
+            WrapContent.maxIndex = -1;
         }
 
         WrapContent.onInitializeItem = OnInitializeItem;
@@ -85,9 +106,9 @@
 
     public void RenewalNew()
     {
-        TabDaily.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Day));
-        TabWeek.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Week));
-        TabEvent.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Event));
+        if (TabDaily != null) TabDaily.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Day));
+        if (TabWeek != null) TabWeek.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Week));
+        if (TabEvent != null) TabEvent.SetEnableNew(MonoSingletonWithCreate<MissionStateManager>.Instance.IsMissionDoneTabType(MissionTabType.Event));
     }
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -95,7 +116,10 @@
         MissionWindowItem item = go.GetComponent<MissionWindowItem>();
         if (item == null)
         {
-            Debug.LogError("MissionWindowItem Is Null");
+            Debug.LogError(string.Format("MissionWindowItem Is Null : {0} (tab {1}, wrapIndex {2}, realIndex {3})",
+                go.name, TabType, wrapIndex, realIndex), go);
+            // The row cannot be given a mission, so it must not show an old one.
+            go.SetActive(false);
             return;
         }
 
@@ -126,6 +150,11 @@
 
             go.SetActive(true);
             item.Init(data[realIndex]);
+        }
+        else
+        {
+            // RenewalUI has already reported the unknown tab, so the row is only hidden.
+            go.SetActive(false);
         }
     }
 
